A one-shot animation of the colour piece, such as Landing, goes back to Idling when it reaches its end label. Nothing outside the piece can find out when that happens. The clip is private, and the special-piece animations already take a finished callback. As a result, code that wants to act after a piece has landed or flashed has no hook for it and must guess a delay.

Wanted: a way to play a one-shot colour animation and get a callback once it has ended and the piece is idling again. The callback must not fire if another colour animation replaces it first, or if the piece is breaking.

Today `SetAttributeAnimation` starts a label on the piece's own clip. When `isOneShot` is set, it also remembers the label with "_end" appended. `Update` then compares the clip's `currentLabel` with that remembered label every frame, and once it matches it calls `SetAttributeAnimation(PieceAnimation.Idling)`. That return to idle is the only thing that happens at the end. The clip comes from the private `AttributeClip` property, so no subclass and no part of the manager can poll the label itself. By contrast, `SetSpecialPieceAnimation` takes an `Action finishedCallback` and runs a coroutine that waits for the end label before calling it. The colour animations simply lack the same facility.

I want to give the colour piece an equivalent. I do not want to change the signature of `SetAttributeAnimation`. It is virtual, and subclasses probably override it with the `difficulty` parameter, so adding a parameter would break every override. Instead I add a separate non-virtual method. It takes the animation, the callback and the optional difficulty. It calls `SetAttributeAnimation(anim, true, difficulty)` and then stores the callback in a new private field next to `attributeOneShotEndLabel`. Because the call goes through the virtual method, a piece whose art depends on difficulty still picks its own art.

I could copy the coroutine approach used for the special pieces, but the colour piece already detects the end in `Update`. A second watcher on the same clip would only duplicate that check and add a coroutine per piece. So I use the existing check. When the end label is reached, `Update` takes the stored callback and clears the field. It then sets Idling as before and only afterwards invokes the callback. Clearing before invoking matters for two reasons. The callback may itself start another one-shot animation, and that new callback must not be wiped or fired twice. Invoking after Idling also means the piece is already idle when the callback runs, which is what the summary promises.

Replacement is the main edge case. If a piece is mid-Landing and something calls `ShowHint`, `ChangeWait` or `HideHint`, the Landing will never reach its end label, so its callback must go away. I handle this by having `SetAttributeAnimation` clear the pending callback every time it starts an animation. The new method therefore has to store its callback after that call, not before. The Idling call inside `Update` would also clear it, which is why `Update` captures the callback first.

Breaking is the other case. `OnBreak` starts a 0.2-second `TweenScale` and leaves the piece alive until the manager destroys it, so `Update` keeps running during the shrink. If the clip reaches the end label in that window, the callback would act on a piece already in the manager's break list. `OnBreak` should therefore drop the pending callback right after it sets the Break state and `pieceOut`.

One risk remains. An override of `SetAttributeAnimation` that never calls the base would leave `attributeOneShotEndLabel` null, so the stored callback would simply never run. That is consistent with how such an override already loses the automatic return to Idling. The overrides probably call the base, but that still has to be checked. Existing callers are unaffected: `SetAttributeAnimation(anim, true)` and `ChangeWait(true)` behave exactly as before, because the new field is null for them.

Take an example. Under the present lines, `SetAttributeAnimation(PieceAnimation.Landing, true)` sets the end label to "Landing_end". When the clip reaches it, the piece goes to Idling and nothing else happens. Under the new lines, the one-shot method with Landing and a callback behaves the same way up to that frame, and then calls the callback once. If `ShowHint()` runs first, the clip plays ATFlashing and the end label becomes null. The callback is cleared and is never called, even if the clip later passes "Landing_end".

A test should pin down four things. The callback runs exactly once, and only after the end label is reached. It does not run when another colour animation starts before the end. It does not run after `OnBreak`. And a callback that starts a new one-shot animation gets its own callback fired on that animation's end.

@@ -53,6 +53,7 @@
 	private bool tmpDeleteFlg;
 	private PieceAnimation specialPieceAnimation;
 	private string attributeOneShotEndLabel;
+	private Action attributeOneShotCallback;
 	private PazzleManager.PieceState checkedState;
 	private float checkedStateTime;
 
@@ -219,6 +220,7 @@
 	{
 		SetPieceStateFlag(PazzleManager.PieceState.Break);
 		pieceOut = true;
+		attributeOneShotCallback = null;
 		manager.SendDeletePieceToQuestProgress(this);
 		if (SpecialPieceType != PazzleManager.SpecialPieceType.Normal)
 		{
@@ -326,11 +328,24 @@
 	/// <summary>
 	/// Plays an animation of the colour piece; a one-shot one returns to Idling when it ends.
 	/// The piece has one set of colour art, so difficulty is for pieces whose art depends on it.
+	/// Starting any colour animation drops the callback of a one-shot one that has not ended.
 	/// </summary>
 	public virtual void SetAttributeAnimation(PieceAnimation anim, bool isOneShot = false, int difficulty = 0)
 	{
 		AttributeClip.gotoAndPlay(anim.ToString());
 		attributeOneShotEndLabel = isOneShot ? anim + "_end" : null;
+		attributeOneShotCallback = null;
+	}
+
+	/// <summary>
+	/// Plays a one-shot animation of the colour piece and calls finishedCallback once it has ended
+	/// and the piece is idling again. The callback is dropped if another colour animation starts
+	/// first or the piece breaks.
+	/// </summary>
+	public void SetAttributeAnimationOneShot(PieceAnimation anim, Action finishedCallback, int difficulty = 0)
+	{
+		SetAttributeAnimation(anim, true, difficulty);
+		attributeOneShotCallback = finishedCallback;
 	}
 
 	/// <summary>Hides the colour piece under a special piece's emblem.</summary>
@@ -435,7 +450,10 @@
 		SetMainEvent(Event_None);
 	}
 
-	/// <summary>Runs the main event, and sets a one-shot colour animation that has ended idling.</summary>
+	/// <summary>
+	/// Runs the main event, and sets a one-shot colour animation that has ended idling, then calls
+	/// the callback given for it.
+	/// </summary>
 	protected virtual void Update()
 	{
 		if (mainEvent != null)
@@ -444,7 +462,13 @@
 		}
 		if (attributeOneShotEndLabel != null && AttributeClip.currentLabel == attributeOneShotEndLabel)
 		{
+			Action callback = attributeOneShotCallback;
+			attributeOneShotCallback = null;
 			SetAttributeAnimation(PieceAnimation.Idling);
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 	}
 
